The report window has a dozen check boxes, from Occupation through Cycle Aggr, that can only be switched one at a time. Moving from a sparse report to a full one, or back, takes up to twelve clicks, and nothing brings back the selection the window opened with. Please give the user single-click ways to check all of them, clear all of them, and return them to how they stood when the window opened. Boxes that are disabled at that moment must keep their state, and the Alpha box is not part of the set. Existing controls, their ids and positions stay as they are.

The constructor builds the window's controls in fixed columns, and its opening comment counts 69 of them with ids 500 to 568. The only push buttons among them are ids 567 and 568, and the last of these is Cancel Abort at x 120 on the row at y 488. So nothing built here acts on the check boxes as a set: each one is its own XCheckBox with its own caption, and the user has to visit each.

The set I care about is the run that starts with OccupationCBX at id 530 and ends with CycleAggrCBX at id 541. That is twelve boxes, split over two columns because the first six end the second column and the rest start the third. Going from none to all is twelve clicks, and a user who experiments has to remember what was checked before.

AlphaCBX is also an XCheckBox, but it has id 521 and sits apart from the run, next to the Start Page field. From its name and place it probably concerns how the report is arranged, while the others probably choose what goes into it. Switching it along with the rest would be a surprise, so I leave it out and say so in the comment where it is created.

I want three commands: check all, clear all, and return to the opening state. The third matters as much as the first two. Without it, one careless click on the clear command loses a selection that the user may not be able to rebuild from memory, and the quick commands become something to be wary of.

The way in is the one the existing buttons suggest. Each gets a HyperLabel whose symbol is its name, and in the VO classes a push button's symbol is the command the window looks up as a public method. So PBCheckAll, PBCheckNone and PBCheckReset are both the button names and the method names. I give the methods the same ClipperCallingConvention attribute and params __Usual[] shape as the constructor, with an empty parameter list, so the late-bound call finds a form that accepts no arguments.

One alternative is a single master check box above the others. It would have to show a mixed state whenever only some boxes are checked, and it would have to follow every individual click to stay truthful. It also has no natural way to express the opening state. Three plain buttons carry no state of their own, so they cannot get out of step with the boxes.

Another alternative is to have each command name all twelve fields directly. That repeats the list three times, and a fourth time when the opening state is read. I keep one array, aReportCBX, filled right after the last box is created, and everything loops over it. The comment there reminds whoever adds a box to the run to add it to the array too.

The moment at which the opening state is read needs care. A freshly created box is unchecked, but PostInit runs at the end and probably applies defaults or remembered choices. If I read the boxes before that call, the reset command would return everything to blank instead of to what the user first saw. So aOpenedChecked is filled after PostInit returns, index by index alongside aReportCBX, and the comment that says PostInit runs last has to change with it.

Take a window where PostInit leaves only Occupation and Employer checked. Today, reaching a full report means ten more clicks, and going back means undoing those same ten. With the new commands, PBCheckAll leaves all twelve checked, PBCheckNone leaves none, and PBCheckReset gives Occupation and Employer checked and the other ten clear, whatever came between.

Now take the same window with CycleAggrCBX disabled and unchecked. PBCheckAll checks the other eleven and leaves that one unchecked. A disabled box is one the user cannot click, so a bulk command should not get around that. The rule lives in one small helper, SetReportCheck, which tests IsEnabled before assigning Checked, and all three commands go through it. The reset therefore also leaves a disabled box as it finds it, even if its opening state was different.

I considered skipping hidden boxes as well, but a visibility test also depends on whether the window itself is on screen, which would make the commands do nothing on a window that is built but not yet shown. If some box in the run is ever hidden while still enabled, it would be switched with the rest; that still has to be checked against whatever PostInit does. The same goes for click handling: assigning Checked does not act as a user click, so any reaction tied to clicking one of these boxes would not run.

For placement, the button row has free space to the right of Cancel Abort, which ends at x 220. Starting at x 240 lines the new buttons up with the left edge of the second column and leaves a small gap that separates them from the existing two. At 100 wide and 110 apart they sit at 240, 350 and 460 and end at x 560, and they share the row's y 488 and height 26. Their ids follow on as 569, 570 and 571, so no existing id moves, but the opening comment must now say 72 controls, ids up to 571, and five buttons.

Opening the window does not change for anyone. The shell creates it with only itself as the argument, and a test opens it with "NJ" after the shell; the constructor takes the same args and passes them to PostInit as before. Reading the boxes afterwards changes none of them, so a user who never touches the new buttons gets the same selection as today.

A test should open the window, record the twelve states, and call the three methods in turn. After PBCheckAll every enabled box is checked, after PBCheckNone every enabled box is clear, and after PBCheckReset the recorded states are back. It should also check that AlphaCBX holds its value throughout, and that a box disabled beforehand does not move under any of the three. Pressing a button for real, not just calling its method, is worth one case too, because the link between them is only the name in the HyperLabel.

@@ -8,6 +8,23 @@
 public partial class STRepWindow
 {
     /// <summary>
+    /// The push buttons that switch the report check boxes together.
+    /// </summary>
+    private XPushButton oCCPBCheckAll;
+    private XPushButton oCCPBCheckNone;
+    private XPushButton oCCPBCheckReset;
+
+    /// <summary>
+    /// The check boxes from OccupationCBX to CycleAggrCBX, ids 530 to 541, in creation order.
+    /// </summary>
+    private XCheckBox[] aReportCBX;
+
+    /// <summary>
+    /// The state of each box in aReportCBX once PostInit has returned, at the same index.
+    /// </summary>
+    private bool[] aOpenedChecked;
+
+    /// <summary>
     /// The attribute names the positional parameters oWindow, oResourceID and iCtlID packed into
     /// args. The constructor forwards args whole to the base window before any control is created
     /// with this as owner.
@@ -15,9 +32,9 @@
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public STRepWindow(params __Usual[] args) : base(args)
     {
-        // This window builds 69 controls with ids 500 to 568. They fill columns of 18 rows spaced
+        // This window builds 72 controls with ids 500 to 571. They fill columns of 18 rows spaced
         // 26 pixels apart from y 10: ids 500–517 at x 10, 518–535 at x 240, 536–553 at x 470, and
-        // 554–566 at x 700. The two buttons, 567 and 568, share a separate row.
+        // 554–566 at x 700. The five buttons, 567 to 571, share a separate row.
         oDCDate1SLE = new XDateSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
         oDCDate2SLE = new XDateSLE(this, 501, new Point(10, 36), new Dimension(220, 22));
@@ -72,7 +89,8 @@
         oDCYearESLE = new XNumberSLE(this, 520, new Point(240, 62), new Dimension(220, 22));
         oDCYearESLE.HyperLabel = new HyperLabel(new __Symbol("YearESLE"), "Year E");
         // AlphaCBX and the later check boxes are XCheckBox controls, each 20 pixels tall in a
-        // 26-pixel slot.
+        // 26-pixel slot. AlphaCBX is not one of the report check boxes in aReportCBX, so the check
+        // commands leave it alone.
         oDCAlphaCBX = new XCheckBox(this, 521, new Point(240, 88), new Dimension(220, 20), "Alpha");
         oDCAlphaCBX.HyperLabel = new HyperLabel(new __Symbol("AlphaCBX"), "Alpha");
         oDCStartPageSLE = new XNumberSLE(this, 522, new Point(240, 114), new Dimension(220, 22));
@@ -96,7 +114,8 @@
         oCCNStyle6RB = new VO.RadioButton(this, 529, new Point(240, 296), new Dimension(220, 20), "NStyle6");
         oCCNStyle6RB.HyperLabel = new HyperLabel(new __Symbol("NStyle6RB"), "NStyle6");
         // The check boxes for Occupation, Employer, Empl Addr, PGYR, Cont Desc and In Kind Desc
-        // run down the second column at y 322 to 452, ids 530 to 535.
+        // run down the second column at y 322 to 452, ids 530 to 535. They are the first half of
+        // the set that the check commands switch together.
         oDCOccupationCBX = new XCheckBox(this, 530, new Point(240, 322), new Dimension(220, 20), "Occupation");
         oDCOccupationCBX.HyperLabel = new HyperLabel(new __Symbol("OccupationCBX"), "Occupation");
         oDCEmployerCBX = new XCheckBox(this, 531, new Point(240, 348), new Dimension(220, 20), "Employer");
@@ -123,6 +142,21 @@
         oDCYearAggrCBX.HyperLabel = new HyperLabel(new __Symbol("YearAggrCBX"), "Year Aggr");
         oDCCycleAggrCBX = new XCheckBox(this, 541, new Point(470, 140), new Dimension(220, 20), "Cycle Aggr");
         oDCCycleAggrCBX.HyperLabel = new HyperLabel(new __Symbol("CycleAggrCBX"), "Cycle Aggr");
+        // These twelve boxes, ids 530 to 541, are the set that the check commands switch. A box
+        // added to the run above has to be added here as well.
+        aReportCBX = new XCheckBox[] {
+            oDCOccupationCBX,
+            oDCEmployerCBX,
+            oDCEmplAddrCBX,
+            oDCPGYRCBX,
+            oDCContDescCBX,
+            oDCInKindDescCBX,
+            oDCInKindTotCBX,
+            oDCUnitemizedTotCBX,
+            oDCReportAggrCBX,
+            oDCElectionAggrCBX,
+            oDCYearAggrCBX,
+            oDCCycleAggrCBX };
         // FixedText4 and FixedText5 are plain VO.FixedText controls whose captions are just their
         // own names.
         oDCFixedText4 = new VO.FixedText(this, 542, new Point(470, 166), new Dimension(220, 20), "Fixed Text4");
@@ -192,6 +226,14 @@
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
         oCCPBCancelAbort = new XPushButton(this, 568, new Point(120, 488), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
+        // The check commands follow in the same row from x 240, the left edge of the second column.
+        // The symbol of each HyperLabel is the name of the method that the button runs.
+        oCCPBCheckAll = new XPushButton(this, 569, new Point(240, 488), new Dimension(100, 26), "Check All");
+        oCCPBCheckAll.HyperLabel = new HyperLabel(new __Symbol("PBCheckAll"), "Check All");
+        oCCPBCheckNone = new XPushButton(this, 570, new Point(350, 488), new Dimension(100, 26), "Check None");
+        oCCPBCheckNone.HyperLabel = new HyperLabel(new __Symbol("PBCheckNone"), "Check None");
+        oCCPBCheckReset = new XPushButton(this, 571, new Point(460, 488), new Dimension(100, 26), "Reset Checks");
+        oCCPBCheckReset.HyperLabel = new HyperLabel(new __Symbol("PBCheckReset"), "Reset Checks");
         Caption = "STRep Window";
         // A width of 960 covers the fourth column's right edge at 700 + 220 = 920. A height of 610
         // covers the buttons' bottom edge at 488 + 26 = 514.
@@ -207,8 +249,70 @@
         // The layout call follows the radio group fill, so it sees the group already holding its
         // buttons.
         __PlainLayout();
-        // PostInit runs last with the same args, after every control field and the group contents
-        // are set.
+        // PostInit runs with the same args, after every control field and the group contents are
+        // set. It may check boxes itself, so their opening state is read only once it returns.
         PostInit(args);
+        aOpenedChecked = new bool[aReportCBX.Length];
+        for (int i = 0; i < aReportCBX.Length; i++)
+        {
+            aOpenedChecked[i] = aReportCBX[i].Checked;
+        }
+    }
+
+    /// <summary>
+    /// Checks every enabled report check box. Run by the Check All button.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { })]
+    public __Usual PBCheckAll(params __Usual[] args)
+    {
+        SetReportChecks(true);
+        return default(__Usual);
+    }
+
+    /// <summary>
+    /// Clears every enabled report check box. Run by the Check None button.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { })]
+    public __Usual PBCheckNone(params __Usual[] args)
+    {
+        SetReportChecks(false);
+        return default(__Usual);
+    }
+
+    /// <summary>
+    /// Returns every enabled report check box to the state it had when the window opened. Run by
+    /// the Reset Checks button.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { })]
+    public __Usual PBCheckReset(params __Usual[] args)
+    {
+        for (int i = 0; i < aReportCBX.Length; i++)
+        {
+            SetReportCheck(aReportCBX[i], aOpenedChecked[i]);
+        }
+        return default(__Usual);
+    }
+
+    /// <summary>
+    /// Gives all report check boxes the same state.
+    /// </summary>
+    private void SetReportChecks(bool lChecked)
+    {
+        foreach (XCheckBox oBox in aReportCBX)
+        {
+            SetReportCheck(oBox, lChecked);
+        }
+    }
+
+    /// <summary>
+    /// Sets one report check box. A disabled box keeps its state, since the user could not click
+    /// it either.
+    /// </summary>
+    private static void SetReportCheck(XCheckBox oBox, bool lChecked)
+    {
+        if (oBox.IsEnabled())
+        {
+            oBox.Checked = lChecked;
+        }
     }
 }
